The map on the swarm alert details page gets its day or night style once, when the page is created. If the theme switches while the page is open, or while another page covers it, the map keeps the old style. When the app has no theme of its own and follows the device, the map is always the night one, even on a light device. The map should match the theme in effect: on opening, on coming back, and as the theme changes. An explicit light or dark choice keeps its present style, and pins and zoom stay untouched.

The map style is settled in AddMapStyle, which the constructor calls right after InitializeComponent. It reads one of two embedded JSON resources and hands the text to MapStyle.FromJson. OnAppearing does nothing about the style, so whatever the constructor picked lasts as long as the page object does. That is the first half of the problem: a theme is something that can change under a live page, and this page treats it as a constant.

The second half is the condition itself. It compares App.Current.UserAppTheme with AppTheme.Light, and everything else falls to the night file. UserAppTheme holds only an explicit choice made by the app; when there is none it is Unspecified, meaning that the device decides. Unspecified is not Light, so a device running in light mode gets the night map. The property that answers the question really being asked is RequestedTheme, which gives the app's own choice if there is one and the device's theme otherwise.

Take UserAppTheme at Unspecified on a device in light mode. The present comparison is false and the page loads "fentaTo.MapNight.json". With RequestedTheme the value is Light, so it loads "fentaTo.MapJosn.json", the day style. With UserAppTheme set explicitly to Light or Dark, RequestedTheme returns that same value, so those two cases keep the file they get now. I keep the shape of the rule too: Light means day and anything else means night, so a platform that reports no theme at all still ends up on the night style.

Now take a page opened in Dark and switched to Light while it is on screen. Today the night style stays until the page is built anew. To fix that I listen to the application's RequestedThemeChanged event and run AddMapStyle again. The event covers both sources, the app setting its own theme and the device switching when the app has no preference, so one handler is enough and I don't need to watch UserAppTheme separately.

I could listen from the constructor and never stop, but a page that has been left would then go on restyling a map nobody looks at. Tying the subscription to OnAppearing and OnDisappearing fits how the page already works, since OnDisappearing is where it closes its popups. The price is that a change made while another page is on top goes unheard. For that reason OnAppearing also calls AddMapStyle itself, before any data is loaded there. Coming back to the page then corrects the style even though no event reached it.

The order inside OnAppearing matters. The first appearance awaits Model.GetData(), which can take a while, and later appearances skip that branch because Model is already set. If the subscription sat inside the branch, or after the await, it would miss returns to the page or a theme change during loading. Putting it straight after base.OnAppearing() avoids both. I also take the handler off before putting it on, so that two appearances without a disappearance between them can't leave two subscriptions behind.

Calling AddMapStyle more often makes it worth remembering which resource the map already shows. The constructor sets a style, and the first appearance then asks again moments later; without a check, the same file would be read and parsed twice for nothing. I keep the resource name last applied in a field and return early when the choice hasn't changed. The field is assigned only after the style has been set, so a failed load is not remembered as a success. I compare resource names and not themes because that is the thing that decides the map's look: Dark and Unspecified both lead to the night file.

With that in place the method has two jobs, choosing and reading, so I move the reading into a small static helper that takes the resource name. The two names become constants, kept exactly as they are spelled now, including MapJosn, because they have to match the embedded resources. I leave the AddMapStyle name alone, so the constructor needs no change.

The handler goes through MainThread.BeginInvokeOnMainThread, as the pin code in this page already does. The event probably arrives on the UI thread in most cases, but nothing here guarantees that for a theme set from background work, and the map is a UI control. If the page disappears between the event and the queued call, the only effect is that the map has the right style a little early.

Nothing in this touches map.Pins or MoveToRegion. A restyle only assigns map.MapStyle, so the pin and the user's current zoom should survive a switch. The page is reached by navigation under its class name with an "obj" parameter and is registered together with its view model; neither the constructor nor the Model property changes, so that route is unaffected.

For checking, I'd pin down four situations: no app theme on a light device gives the day map; a switch in each direction with the page open restyles it; a switch made while another page is on top shows after returning; and an explicit Light or Dark gives the same map as before. The live switch should be tried on every platform the app ships to, since it relies on the map control redrawing when MapStyle is assigned a second time, which I expect but still have to confirm.

@@ -3,6 +3,9 @@
  * styled Google map. The data is loaded only on the first appearance, because Model stays set
  * afterwards. A location of 0,0 hides the map; any other location gets a pin and a close zoom.
  * Open popups are closed on back or when the page is left.
+ * The map style follows the theme in effect, which is the app's own choice or else the device's.
+ * It is set when the page is created, checked again on every appearance, and updated when the
+ * theme changes while the page is shown.
  */
 using Maui.GoogleMaps;
 using Mopups.Services;
@@ -14,6 +17,10 @@
 public partial class SwarmAlertDetailsPage : ContentPage
 {
     public SwarmAlertDetailViewModel Model { get; private set; }
+    const string DayStyleResource = "fentaTo.MapJosn.json";
+    const string NightStyleResource = "fentaTo.MapNight.json";
+    // Resource name of the style the map shows now; null until the first style is set.
+    string appliedStyleResource;
     public SwarmAlertDetailsPage()
     {
         InitializeComponent();
@@ -33,18 +40,36 @@
     }
     void AddMapStyle()
     {
+        // RequestedTheme is the theme chosen in the app or, when none is chosen, the device's.
+        // The Light theme picks the day style; every other theme value picks the night style.
+        var styleResource = App.Current.RequestedTheme == AppTheme.Light ? DayStyleResource : NightStyleResource;
+        // This runs on every appearance and theme change, so a style that the map already shows
+        // isn't read and parsed again.
+        if (styleResource == appliedStyleResource)
+        {
+            return;
+        }
+        map.MapStyle = LoadMapStyle(styleResource);
+        appliedStyleResource = styleResource;
+    }
+    static MapStyle LoadMapStyle(string resourceName)
+    {
         var assembly = typeof(SwarmAlertDetailsPage).GetTypeInfo().Assembly;
-        string styleFile;
-        // The Light theme picks the day style; every other theme value picks the night style.
-        using (var reader = new StreamReader(App.Current.UserAppTheme == AppTheme.Light ? assembly.GetManifestResourceStream("fentaTo.MapJosn.json") : assembly.GetManifestResourceStream("fentaTo.MapNight.json")))
+        using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
         {
-            styleFile = reader.ReadToEnd();
+            return MapStyle.FromJson(reader.ReadToEnd());
         }
-        map.MapStyle = MapStyle.FromJson(styleFile);
     }
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Removing the handler first keeps a single subscription even if the page appears twice
+        // without disappearing in between.
+        App.Current.RequestedThemeChanged -= OnAppThemeChanged;
+        App.Current.RequestedThemeChanged += OnAppThemeChanged;
+        // The theme may have changed while another page covered this one, when nothing was
+        // listening, so the style is checked on every appearance.
+        AddMapStyle();
         // Model is null only before the first appearance, so coming back to the page doesn't
         // reload the data or add a second pin.
         if (Model == null)
@@ -73,6 +98,14 @@
             }            
         }
     }
+    void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        // The theme can be set from any thread, but the map may only be touched on the main one.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            AddMapStyle();
+        });
+    }
     protected override bool OnBackButtonPressed()
     {
         // A null popup stack gives a null count, which is not greater than zero, so default back
@@ -95,6 +128,8 @@
         {
             MopupService.Instance.PopAllAsync(true);
         }
+        // A page that isn't shown doesn't restyle its map; OnAppearing catches up on return.
+        App.Current.RequestedThemeChanged -= OnAppThemeChanged;
         base.OnDisappearing();
     }
 }
